Hide and both Upldate overloads each carry their own copy of the loop that saves buttons for the current user, so any change to how buttons are saved must be made three times. Keep that logic once, with no difference for callers.

Hide and the two Upldate overloads all walk the button list, hand each button to m_configDAO.Upldate with the user ID from Context.GetRolContext(context), and return true. They differ only in what happens to the button just before it is saved: Hide sets Status to ButtonStatus.HIDE, one overload sets TaskId, and the plain overload sets nothing. The user lookup and the fixed return value are therefore spelled out three times, and a fix to one copy can easily miss the others.

The obvious shortcut is to let Hide and the task id overload assign their field across the whole list and then call the plain Upldate. I don't want that, because it changes the order of work. Today each button is altered and saved before the next one is touched. If a save throws partway, the later buttons still hold their old values, and assigning everything first would lose that. So I put the loop in a private SaveButtons that takes an Action<ToolBarButton> and runs it on each button right before its save. That needs the System namespace imported.

Take two buttons and a taskId of 7. Under the present lines the first button gets TaskId 7 and is saved, then the second gets 7 and is saved, and the result is true. With the shared loop the sequence is the same. If the first save throws, the second button keeps its previous TaskId in both cases. The plain Upldate passes an action that does nothing, so its buttons go to the DAO as they came.

The user ID lookup stays inside the loop on purpose. With an empty list the context is never consulted and the answer is true, and moving the lookup ahead of the loop would change that for a null context. A test should use a recording DAO to pin down the alternation of assignment and save, the untouched later buttons after a throw, and the empty list. Injecting such a DAO probably needs some separate arrangement.

@@ -5,6 +5,7 @@
  * some methods set a status or task id on the button first. Those methods, like both
  * Delete(string, string) and Insert, return true whatever the DAO did.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using CaltaFen.Nep;
@@ -41,18 +42,21 @@
         /// </summary>
         public bool Hide(ModuleConfigration module, List<ToolBarButton> buttons, IContext context)
         {
-            foreach (ToolBarButton button in buttons)
-            {
-                button.Status = ButtonStatus.HIDE;
-                m_configDAO.Upldate(module, button, Context.GetRolContext(context).UserID);
-            }
-            return true;
+            return SaveButtons(module, buttons, context, button => button.Status = ButtonStatus.HIDE);
         }
 
         public bool Upldate(ModuleConfigration module, List<ToolBarButton> buttons, IContext context)
         {
+            return SaveButtons(module, buttons, context, button => { });
+        }
+        /// <summary>
+        /// Runs prepare on each button right before saving it, one button at a time.
+        /// </summary>
+        private bool SaveButtons(ModuleConfigration module, List<ToolBarButton> buttons, IContext context, Action<ToolBarButton> prepare)
+        {
             foreach (ToolBarButton button in buttons)
             {
+                prepare(button);
                 m_configDAO.Upldate(module, button, Context.GetRolContext(context).UserID);
             }
             return true;
@@ -62,13 +66,7 @@
         /// </summary>
         public bool Upldate(ModuleConfigration module, List<ToolBarButton> buttons, int taskId, IContext context)
         {
-            foreach (ToolBarButton button in buttons)
-            {
-                button.TaskId = taskId;
-
-                m_configDAO.Upldate(module, button, Context.GetRolContext(context).UserID);
-            }
-            return true;
+            return SaveButtons(module, buttons, context, button => button.TaskId = taskId);
         }
         public bool Delete(string tabRef, string moduleRef) 
         {
